The DAIJI tap handling in MarsControl and the isTouched helper each carry their own copy of the same tap test: single touch, Began phase, debounce reset with a 0.1 s restore, then a raycast. If someone changes how a tap is detected, they have to remember to change both copies. I want a single tap test that both places share, with no change in which taps are accepted or what they trigger.

Today the DAIJI case in UpdateMode and isTouched each run the same tap check. They require Input.touchCount == 1, build a ray from the first touch, and require TouchPhase.Began with isClick set. They then clear isClick, start TimeClickLimit and call Physics.Raycast. The only real difference is the end. isTouched compares the hit's name with one transform and returns a bool. The DAIJI branch compares the hit against two names, this object and MarsCar, and acts on each. Because the debounce bookkeeping is written out twice, the two paths can drift apart. A change to the phase test or the debounce would silently apply to only one of them.

I plan to pull the shared part into one private method that returns the transform hit by a debounced tap, or null when there is no qualifying tap or the ray misses. isTouched becomes a null check plus a name comparison. The DAIJI branch asks for the tapped transform once and keeps its existing two-way dispatch. Another option would be to call isTouched twice in DAIJI, once for this object and once for MarsCar. That does not work because each call consumes the debounce. The second call would always see isClick false and never fire. Returning the hit transform is what lets one tap be tested against several names.

The helper keeps the original order of side effects. The ray is still built on any single-touch frame. isClick is cleared and TimeClickLimit is started before the raycast, so a tap that misses still uses up the debounce. isTouched's summary already states this, and it stays true. The name-based comparison remains a string match, so the comment about colliders sharing this object's name still applies. I keep that comment next to the dispatch, and I move the comment about the raycast running only on the first frame so it describes the helper call. The rover branch is unchanged. It still requires canmoveto03, plays CarBegin, calls SetState(CAR) and then sets Script.end. isTouched keeps its signature and behaviour. Callers elsewhere use instance, mode, MarsCar, LoadVoice, yanhua and SetState, and the example scene assigns public fields such as Body, Shadow, BianShenFx, the camera points, voice and the prefabs, none of which change.

Example one: in DAIJI, a single Began touch hits the Mars collider while isClick is true. Before and after, isClick becomes false, TimeClickLimit is queued and SetState(HUDONG) runs. If the same touch hits MarsCar while canmoveto03 is false, nothing happens in either version, though the debounce is still consumed. Example two: a second Began touch within 0.1 s sees isClick false. The old code skips the block, and the new helper returns null without touching isClick, so nothing happens in both cases.

A test should cover three things. A Began tap on the rover after the camera has reached camerapoint02 still leaves mode at CAR. A tap inside the 0.1 s window is ignored. A missed tap still blocks an immediate follow-up tap.

@@ -251,39 +251,24 @@
                 // canmoveto03 turns true only once the camera has reached camerapoint02, which the
                 // DAIJI entry moves it to, so rover taps are ignored until then.
 
-                if (Input.touchCount == 1)
-                {
-
-
-                    Ray TouchPoint = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-
-                    // The raycast only runs on the first frame of a single touch and while the
-                    // debounce allows it.
-                    if (Input.GetTouch(0).phase == TouchPhase.Began && isClick)
+                // The raycast only runs on the first frame of a single touch and while the
+                // debounce allows it.
+                Transform ClickTra = TappedTransform();
+                if (ClickTra != null)
+                {
+                    // Hits are compared by name, so any collider sharing this object's
+                    // name also starts HUDONG.
+                    if (ClickTra.name == transform.name)
                     {
-                        isClick = false;
-                        StartCoroutine("TimeClickLimit");
-                        RaycastHit Click;
-                        if (Physics.Raycast(TouchPoint, out Click))
-                        {
-
-                            Transform ClickTra = Click.transform;
-
-                            // Hits are compared by name, so any collider sharing this object's
-                            // name also starts HUDONG.
-                            if (ClickTra.name == transform.name)
-                            {
-                                SetState(MARS_STATE.HUDONG);
-                            }
-                            else if (ClickTra.name == MarsCar.name && canmoveto03)
-                            {
-                                StartCoroutine(LoadSounds("CarBegin",0));
-                                SetState(MARS_STATE.CAR);
-                                // Set after SetState(CAR), on the TipofScale re-armed during
-                                // DAIJI.
-                                Script.end = true;
-                            }
-                        }
+                        SetState(MARS_STATE.HUDONG);
+                    }
+                    else if (ClickTra.name == MarsCar.name && canmoveto03)
+                    {
+                        StartCoroutine(LoadSounds("CarBegin",0));
+                        SetState(MARS_STATE.CAR);
+                        // Set after SetState(CAR), on the TipofScale re-armed during
+                        // DAIJI.
+                        Script.end = true;
                     }
                 }
 
@@ -354,6 +339,16 @@
     /// </summary>
     bool isTouched(Transform obj)
     {
+        Transform ClickTra = TappedTransform();
+        return ClickTra != null && ClickTra.name == obj.name;
+    }
+
+    /// <summary>
+    /// Returns what a debounced single tap hit on its Began frame, or null. The debounce is
+    /// consumed before the raycast, so a miss still blocks taps for 0.1 s.
+    /// </summary>
+    Transform TappedTransform()
+    {
         if (Input.touchCount == 1)
         {
             Ray TouchPoint = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
@@ -364,13 +359,11 @@
                 RaycastHit Click;
                 if (Physics.Raycast(TouchPoint, out Click))
                 {
-                    Transform ClickTra = Click.transform;
-                    if (ClickTra.name == obj.name)
-                        return true;
+                    return Click.transform;
                 }
             }
         }
-        return false;
+        return null;
     }
 
     /// <summary>
